Several release detail queries can return long lists: SelectAllFromRelease, SelectReleaseDetailSearch, SelectAllReleaseDetailByOrderDetail, SelectAvailableReleaseEvents and SelectReleaseDetailWithoutPrePackingDetail. Today each one loads every matching row as a ReleaseDetail, even when the screen or service behind it needs only a few of them.

Let callers of these five queries ask for a slice of the result, by giving the number of rows to skip and the maximum number of rows to return, under the same method names. Filters and row order must match the full query. Calls that do not ask for a slice must keep returning the complete list.

Each of these five queries ends in a call to mapper.QueryForList<ReleaseDetail> that receives only a statement name and one parameter object. In that form the mapper reads the result to the end and builds one ReleaseDetail per row. The caller has no way to say that it wants only part of the result, so the cost of a call depends on how many rows match and not on how many rows are used.

That matters most for queries whose result grows over time. A search over releases, the events still available to be scheduled, and the details of one supplier that lack pre-packing are all lists that probably become longer as the system is used. SelectAllFromRelease and the query for all release details of an order detail are usually smaller, but they also say "all" in their names and put no upper bound on the result, so I treat the five together.

The data mapper already supports what is needed. QueryForList has a form that takes two more integers, skipResults and maxResults, after the parameter object. It passes over the first rows without turning them into objects, then maps rows until it reaches the maximum or the data ends. I add an overload with those two arguments to each of the five methods and hand them straight to the mapper, with the same statement name and the same filter.

I prefer overloads to optional parameters on the existing methods. Three of the five are virtual, and a longer signature would break any class that overrides them, as well as any assembly compiled against the present one. ReleaseDetailBLL exposes SelectAllFromRelease, SelectAllReleaseDetailByOrderDetail and SelectAvailableReleaseEvents with a single finder argument, and such code must go on compiling and getting complete lists. The new overloads of the virtual methods are virtual too, so a derived class can treat both forms alike.

Two other designs come to mind. The slice could travel inside ReleaseDetailFinder, but then every SQL statement involved would have to read the new values, and the supplier query takes a plain integer instead of a finder. Alternatively, the caller could cut the list after it comes back, but by then every row has been read and mapped, which is the cost I want to avoid.

As an example, take a search that matches 230 rows. Today SelectReleaseDetailSearch(param) returns a list of 230 objects, and it still does afterwards. With the new form, SelectReleaseDetailSearch(param, 50, 25) returns 25 objects, the 51st to the 75th row of the same result. A call with 225 and 25 returns the last 5 rows, and a call with 300 and 25 returns an empty list, because the data ends before the skipping does.

The edge values follow the mapper's own rules, and I add no checks of my own. A maximum of 0 gives an empty list, and the mapper takes -1 as no maximum, so 0 and -1 together amount to the full query. SelectReleaseDetailWithoutPrePackingDetail needs some care from its callers, since its new form takes three integers and the compiler cannot notice if they are swapped. I keep the supplier first and then use the same order as in the other four methods, and the parameter comments say which is which.

There are limits to be honest about. The SQL itself does not change, so the database still runs the whole query; the saving lies in the rows that are not read or mapped. Slices are also only consistent between calls if the statement sorts its rows in a fixed order, so the ORDER BY of each of the five statements still has to be checked before a screen pages through it. If one of the result maps groups several rows into one object, the two numbers would probably count rows and not objects, which is worth checking at the same time.

The new methods keep the habits of the code around them: they take Mapper.Instance() when mapper is null, and they return the list as it comes. Where the existing order detail method passes its statement name through selectOD, I write the literal in the call, as the other four do. The business layer will need matching methods before pages can use the slices, but that is separate work and nothing here depends on it.

A test should pin down that a slice equals the same stretch of the full list, for a filter with a known number of rows and a fixed order. It should cover a slice in the middle, one that runs past the end, and one that starts after the end. For the supplier query I would use three different numbers, so that swapped arguments show up. A last check should confirm that the single-argument calls still return every row.

@@ -62,6 +62,19 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ReleaseDetail>("SelectAllFromRelease", param);
         }
+
+        /// <summary>
+        /// Select a slice of the release details of a release
+        /// </summary>
+        /// <param name="param">Same filter as the full query</param>
+        /// <param name="skipResults">Number of rows to skip</param>
+        /// <param name="maxResults">Maximum number of rows to return</param>
+        public virtual IList<ReleaseDetail> SelectAllFromRelease(ReleaseDetailFinder param, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<ReleaseDetail>("SelectAllFromRelease", param, skipResults, maxResults);
+        }
         // End Nuevo Catalogo
 
         // Start Releases Search
@@ -70,6 +83,19 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ReleaseDetail>("SelectReleaseDetailSearch", param);
+        }
+
+        /// <summary>
+        /// Select a slice of the releases search
+        /// </summary>
+        /// <param name="param">Same filter as the full search</param>
+        /// <param name="skipResults">Number of rows to skip</param>
+        /// <param name="maxResults">Maximum number of rows to return</param>
+        public virtual IList<ReleaseDetail> SelectReleaseDetailSearch(ReleaseDetailFinder param, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<ReleaseDetail>("SelectReleaseDetailSearch", param, skipResults, maxResults);
         }
         // END Releases Search
 
@@ -119,6 +145,19 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ReleaseDetail>(selectOD, param);
         }
+
+        /// <summary>
+        /// Select a slice of all the release details of an order detail
+        /// </summary>
+        /// <param name="param">Same filter as the full query</param>
+        /// <param name="skipResults">Number of rows to skip</param>
+        /// <param name="maxResults">Maximum number of rows to return</param>
+        public IList<ReleaseDetail> SelectAllReleaseDetailByOrderDetail(ReleaseDetailFinder param, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<ReleaseDetail>("SelectAllReleaseDetailByOrderDetail", param, skipResults, maxResults);
+        }
         // End GetAllReleaseDetailByOrderDetail
 
         // Start GetNextAndPreviousReleaseDetailByOrderDetail
@@ -142,6 +181,19 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ReleaseDetail>("SelectAvailableReleaseEvents", param);
+        }
+
+        /// <summary>
+        /// Select a slice of the Release Events Available to be Scheduled and Split
+        /// </summary>
+        /// <param name="param">Same filter as the full query</param>
+        /// <param name="skipResults">Number of rows to skip</param>
+        /// <param name="maxResults">Maximum number of rows to return</param>
+        public IList<ReleaseDetail> SelectAvailableReleaseEvents(ReleaseDetailFinder param, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<ReleaseDetail>("SelectAvailableReleaseEvents", param, skipResults, maxResults);
         }
 
          // Start Release Detail Object with Available Qty
@@ -270,6 +322,19 @@
         }
 
         /// <summary>
+        /// Select a slice of the release detail without PrePacking detail.
+        /// </summary>
+        /// <param name="idSupplier">Supplier identifier</param>
+        /// <param name="skipResults">Number of rows to skip</param>
+        /// <param name="maxResults">Maximum number of rows to return</param>
+        public virtual IList<ReleaseDetail> SelectReleaseDetailWithoutPrePackingDetail(int idSupplier, int skipResults, int maxResults)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<ReleaseDetail>("SelectReleaseDetailWithoutPrePackingDetail", idSupplier, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// Select the release reception detail has PrePacking and missing qty to confirm
         /// </summary>
         /// <param name="idRelease">Release identifier</param>
